When a cost confirm prompt is set up wrongly, the failure says almost nothing. A prompt info of the wrong type, a box lacking one of its cost widgets, or a content update before binding all end in a bare null reference. An item cost whose config or icon atlas is missing just shows a blank icon, silently.

Each case should name what is wrong. The first three should still fail, but with a descriptive exception and before the decorator changes its texts or shows its cost widgets. A missing icon should log an error with the item and amount, and the prompt should still appear.

The cost prompt depends on several things being right at once: the box has to supply four widgets, the info has to be the cost variant, and an item cost has to resolve to a config and an atlas. When any of these is wrong, the present code either fails with an anonymous null reference or carries on with an empty icon. I want each of these to tell whoever is building the prompt what to fix.

The first weak spot is updateContent. It takes a general PromptInfo and hands `info as PromptCostConfirmMessageInfo` straight to setCostContent. The `as` cast turns a wrong type into null, and the first use of it is `info.content` in the setLabelContent call. By then the real type is lost, so the resulting exception points at a label line and looks as if no info was passed at all.

Take a caller that passes a plain PromptInfo. Under the present lines it gets a NullReferenceException with no mention of either type. Under the new lines it gets an ArgumentException whose message reads "A cost prompt needs PromptCostConfirmMessageInfo, but got PromptInfo.", with the parameter name attached by the runtime. Passing null gives the same sentence ending in "but got null.", so the two mistakes can be told apart.

The second weak spot is bindComplexBox. It copies four widgets from the box and then calls show() on them in turn. If only okButtonIcon is absent, the middle label and middle background are already shown when the third call fails, and the exception does not say which widget was null. I check all four after the copy and before the first show(), and throw an ArgumentException naming every missing one. For that box the list is "costIcon (okButtonIcon)".

I report all the missing pieces together instead of stopping at the first. A box that was assembled incompletely may well lack two or three of them, and finding them one run at a time is tedious. Each name pairs the decorator's field with the box member it comes from, because the person fixing it will most likely be looking at the box.

The third case is updating the content before binding. The same four fields are then null, and the update currently gets as far as writing the content label before it can trip over them. I run the same check at the top of setCostContent and throw an InvalidOperationException that lists the pieces and says to call bindComplexBox first. I test the fields themselves and do not keep a "bound" flag, since the fields are public and could be filled some other way, and that route should keep working. I expect disposal leads to the same state, which is worth confirming.

The check belongs in setCostContent and not only in updateContent, because the method is protected and a subclass may call it directly. The type check stays in updateContent, since that is the only place where the original object is still known. A subclass that passes null straight to setCostContent still gets the null reference; the parameter is already typed there, so that is a much smaller trap.

The item icon is a different sort of problem, and I treat it differently. When no ItemConfigData is found, the code deliberately sets the icon's atlas to null and continues. When the atlas load returns null, that null is assigned in the same way and the sprite name is set after it. Neither case says anything, so the player sees an amount without an icon and the developer has no lead. Throwing here would take away a prompt that can still be read and answered, so an error log fits better.

Suppose an item cost has key 1001 and amount 5 and there is no config for it. At present the atlas becomes null and the console stays quiet on this path. With the change the atlas still becomes null, and the console shows "CostPromptBoxDecorator: no item config was found for cost item 1001 (x5); the cost icon is left without an atlas." If the config exists but the atlas does not load, the reason names the atlas tag instead, which sends the reader to the asset and not to the config table.

I considered substituting a fallback icon, or hiding the icon in these cases. Either one would alter what the player sees and probably how the OK button is measured, and a wrong icon on a cost is worse than none. I also considered logging and returning early for the three setup errors, but a prompt with stale or empty texts on its buttons would be misleading. Those calls fail today and should go on failing, only with a useful message.

For callers, the visible difference is the exception type in cases that already throw, plus the new error log. Code that catches NullReferenceException around a prompt would need another look, though I would be surprised to find any. ComplexPromptMessageBox holds a costBoxDecorator and calls clear() on it; that method's signature and body are not affected. The loader may log a failed load of its own, in which case there would be two messages, and the one here still adds which cost was being displayed.

Tests should pin down a plain PromptInfo and a null info, each checked for the type name in the message. They should cover a box with two widgets missing, expecting both names and no show() on the remaining ones, and an update before binding that leaves the content label untouched. For the icon, an item without a config and an item whose atlas fails to load should each log one error carrying the key and amount and still finish laying out the prompt. A valid cost info on a complete box should log nothing from this class.

@@ -5,7 +5,11 @@
  * label, which setCostContent then fills. setCostContent sets the texts and picks the icon's atlas
  * and sprite. It then sizes the OK button, the background and the optional middle block, and
  * finally places both buttons and the pieces inside the OK button from right to left.
+ * Missing pieces and a wrong info type are thrown as exceptions that name them; a missing item
+ * config or icon atlas is only logged, and the prompt is shown without the icon.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CyviDor
@@ -54,6 +58,13 @@
             costIcon = box.okButtonIcon;
             costLabel = box.okButtonIconLabel;
 
+            // Checked before anything is shown, so a faulty box is not left half set up.
+            string missing = getMissingPieces();
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException("The prompt box lacks these cost pieces: " + missing + ".", "box");
+            }
+
             leftLabel.show();
             leftBackground.show();
             costIcon.show();
@@ -75,11 +86,27 @@
         /// </summary>
         public override void updateContent(PromptInfo info)
         {
-            setCostContent(info as PromptCostConfirmMessageInfo);
+            PromptCostConfirmMessageInfo costInfo = info as PromptCostConfirmMessageInfo;
+            if (costInfo == null)
+            {
+                string actualType = info == null ? "null" : info.GetType().Name;
+                throw new ArgumentException("A cost prompt needs PromptCostConfirmMessageInfo, but got "
+                            + actualType + ".", "info");
+            }
+
+            setCostContent(costInfo);
         }
 
         protected void setCostContent(PromptCostConfirmMessageInfo info)
         {
+            // Checked before any text is changed.
+            string missing = getMissingPieces();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException("The cost pieces are not bound: " + missing
+                            + ". Call bindComplexBox before updating the content.");
+            }
+
             int bgWidth = 0;
             int bgHeight = 0;
 
@@ -146,12 +173,17 @@
                     // Item costs draw from the shared item icon atlas, with the sprite named after
                     // the item's icon ID.
                     UIAtlas atlas = ApplicationControllerCenter.getInstance().loadApplicationController().startLoadNow<UIAtlas>(LoadApplicationController.LoadAssetType.Atlas, loadLogicTag, loadLogicTag, false, false, false);
+                    if (atlas == null)
+                    {
+                        reportMissingIcon(info, "the icon atlas '" + loadLogicTag + "' could not be loaded");
+                    }
                     costIcon.atlas = atlas;
                     costIcon.spriteName = item.getIconID().ToString();
                 }
                 else
                 {
                     // With no item config found, the icon is left with no atlas.
+                    reportMissingIcon(info, "no item config was found");
                     costIcon.atlas = null;
                 }
             }
@@ -224,6 +256,41 @@
             m_okButton.updateDefaultScale();
         }
 
+        /// <summary>
+        /// Lists the cost pieces that are missing, each with the box member it is taken from.
+        /// The result is empty when all four are there.
+        /// </summary>
+        private string getMissingPieces()
+        {
+            List<string> missing = new List<string>();
+            if (leftLabel == null)
+            {
+                missing.Add("leftLabel (middleLabel)");
+            }
+            if (leftBackground == null)
+            {
+                missing.Add("leftBackground (middleBackground)");
+            }
+            if (costIcon == null)
+            {
+                missing.Add("costIcon (okButtonIcon)");
+            }
+            if (costLabel == null)
+            {
+                missing.Add("costLabel (okButtonIconLabel)");
+            }
+            return string.Join(", ", missing.ToArray());
+        }
+
+        /// <summary>
+        /// Logs why an item cost has no icon. The prompt itself stays usable, so nothing is thrown.
+        /// </summary>
+        private void reportMissingIcon(PromptCostConfirmMessageInfo info, string reason)
+        {
+            Debug.LogError("CostPromptBoxDecorator: " + reason + " for cost item " + info.costItem.m_key
+                        + " (x" + info.costItem.m_value + "); the cost icon is left without an atlas.");
+        }
+
         public override void clear()
         {
             base.clear();
